The malicious download confirmation always puts the whole blocked domain into its description. Domains behind such downloads can be very long, and then the name crowds out the question the user has to answer. Let whoever creates the confirmation set an optional maximum length for the domain shown in the description. A longer domain should lose its beginning, marked by an ellipsis, because the end identifies the site best; where possible the cut should fall between labels. The complete domain must stay readable from the confirmation, for example for a tooltip. Without a limit, the description stays as it is today.

The description is built by formatting the translated text with the stored domain as its only argument. The constructor keeps the domain exactly as given, and nothing between there and the format call looks at its length. A short name reads well, but a name with several generated subdomains goes into the sentence in full. The person creating the confirmation has no say in this, and the class offers no way to ask for less.

I considered leaving it to the caller to shorten the string before passing it in. That would work for the text, but the confirmation would then hold only the shortened name, and anything that wants the real one would have to get it elsewhere. Trimming in the view has a similar awkwardness: by then the domain is buried inside a translated sentence, and a generic trim cuts the end of the sentence, not the name. This class still has the domain and the sentence apart, so it is the right place to do it.

The limit becomes a trailing optional constructor parameter, maxDomainLength, defaulting to zero, and zero or less means no limit. The owning view model creates this object itself with new, probably with the four present arguments, and such a call keeps compiling and keeps its text. I would not pick a limit of my own as the default, because the right number depends on the width of the notification, which this class does not know, and a default would silently change what users read now.

The direction of the cut matters more than the number. A domain is read from the right: the last labels say whose site it is, while the leading ones are often noise. So I keep the tail and put the ellipsis in front. The ellipsis counts towards the limit, so the displayed name never exceeds it. Where there is a dot inside the part that fits, and another dot after it, I start at that first dot, so that the reader sees whole labels instead of the back half of one.

Take files.download.example.com, which has 26 characters, with a limit of 20. Today the full name lands in the description, and there is no limit to give. With the new code the tail that fits starts at index 7, in the middle of download; the next dot is at index 14 and the last one at 22, so the name appears as an ellipsis followed by .example.com. With no limit, the same input still appears whole.

The second condition on the dot covers names with only a long main label. For averyveryverylongname.com, 25 characters, and the same limit, the only dot in the tail is also the last one. Starting there would leave nothing but .com, so the code falls back to a plain cut and shows an ellipsis followed by eryverylongname.com, exactly 20 characters. The rule does not know about two-part suffixes such as co.uk, so a very tight limit can still leave little more than the suffix. A suffix list would be out of proportion here; a sensible limit avoids the case.

A null domain must go on formatting as an empty string, so the shortening returns it untouched before it reads any length. A name exactly at the limit is also returned whole. A limit of one leaves only the ellipsis, which is useless but does not throw. Since the displayed name may now differ from the stored one, I expose the stored value through a Domain property, and the comment on the field has to say that the placeholder gets a possibly shortened form.

Tests should use a translation stub that returns a text with the placeholder. They should pin the two examples above, a name exactly at the limit, a null domain with and without a limit, and the four-argument construction giving the full name. One more check should confirm that Domain returns the complete name even while Desc shows the short one. Setting an actual limit in the owning view model is a separate decision, once the available width is known.

@@ -15,10 +15,15 @@
         /// </summary>
         private readonly ITranslationManager _translation;
         /// <summary>
-        /// Inserted as placeholder {0} of the description; a null domain formats as an empty
-        /// string.
+        /// Inserted as placeholder {0} of the description, shortened if it exceeds the maximum
+        /// length; a null domain formats as an empty string.
         /// </summary>
         private readonly string _domain;
+        /// <summary>
+        /// Longest form of the domain shown in the description, ellipsis included; zero or less
+        /// means no limit.
+        /// </summary>
+        private readonly int _maxDomainLength;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Confirmation" /> class.
@@ -35,9 +40,13 @@
         /// <param name="translation">
         ///     Translation manager.
         /// </param>
-        public Confirmation(string domain, ICommand allowAccessCommand, ICommand cancelCommand, ITranslationManager translation)
+        /// <param name="maxDomainLength">
+        ///     Maximum number of characters of the domain in the description, zero or less for no limit.
+        /// </param>
+        public Confirmation(string domain, ICommand allowAccessCommand, ICommand cancelCommand, ITranslationManager translation, int maxDomainLength = 0)
         {
             _domain = domain;
+            _maxDomainLength = maxDomainLength;
             // Both commands come from the owning view model, which decides what allowing and
             // cancelling do; this class only exposes them.
             AllowAccessCommand = allowAccessCommand;
@@ -53,7 +62,12 @@
         /// <summary>
         ///     Gets the description.
         /// </summary>
-        public string Desc => string.Format(_translation.Translate("MaliciousDownloadNotification_ConfirmationDesc"), _domain);
+        public string Desc => string.Format(_translation.Translate("MaliciousDownloadNotification_ConfirmationDesc"), ShortenDomain());
+
+        /// <summary>
+        ///     Gets the complete domain, also when the description shows a shortened one.
+        /// </summary>
+        public string Domain => _domain;
 
         /// <summary>
         /// Gets notification type.
@@ -69,5 +83,29 @@
         ///     Gets the cancel command.
         /// </summary>
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        ///     Cuts the beginning of a domain that exceeds the maximum length, as its end
+        ///     identifies the site best.
+        /// </summary>
+        private string ShortenDomain()
+        {
+            if (_maxDomainLength <= 0 || _domain == null || _domain.Length <= _maxDomainLength)
+            {
+                return _domain;
+            }
+
+            // One character of the limit is taken by the ellipsis.
+            var start = _domain.Length - _maxDomainLength + 1;
+
+            // Prefer whole labels, unless only the last one would remain.
+            var dot = _domain.IndexOf('.', start);
+            if (dot >= 0 && dot < _domain.LastIndexOf('.'))
+            {
+                start = dot;
+            }
+
+            return "\u2026" + _domain.Substring(start);
+        }
     }
 }
